The skull pays its whole coin reward on the last dig. Every earlier dig plays its animation and gives the player nothing, so on a skull set to take several digs the early ones feel like misses. Let designers choose, per skull, to have part of the existing reward paid out by the digs before the last. The total must stay exactly what is configured today, the last dig must still pay something, and the achievement must still come only with the last dig. Skulls that nobody reconfigures must behave as they do now.

Right now a dig has two possible outcomes once its 0.48 second delay is over. If digTimes is at zero or below, the skull goes to Idle, and the dig whose captured remaining is exactly zero unlocks the achievement and pays giveCoin. Otherwise the skull goes to Trigger and nothing else happens. With the defaults, giveCoin 50 and digTimes 2, the first dig pays nothing and the second pays 50. There is no setting that changes how the reward is spread; a designer can only alter the total or the number of digs.

The cause is that payment sits inside the branch that also chooses the final animation. An earlier dig never gets near the coin call, because the Trigger branch has none, and nothing in the class remembers how many digs the skull began with. digTimes is the only count, and it is lowered by every dig, so by the time a callback runs it can no longer say how a reward should be divided. A spread needs both a place to pay early digs and a fixed starting count.

The simplest alternative is a separate coin amount for each early dig, paid on top of giveCoin. I decide against it because it quietly inflates the total whenever digTimes is raised, and a designer then has to rebalance two numbers together. Treating giveCoin as the whole reward and setting aside a percentage of it for the earlier digs keeps the economy tied to one number. It also makes the option safe to turn on for a skull that is already placed, since the sum does not move.

So I want an earlyCoinPercent field in the inspector, defaulting to 0, and a private totalDigs that Awake fills from digTimes before any interaction can lower it. I use an integer percentage and not a float fraction, because coins are whole numbers and integer arithmetic leaves no rounding question. The share for one early dig is giveCoin times the percentage, divided by 100, then divided by the number of digs before the last. The last dig pays giveCoin minus all those shares, so whatever the division drops ends up there and is never lost.

The range on the field stops at 90 and not 100. Handing everything to the early digs would leave the digging that finishes the skull with an empty payout beside its achievement, which is a strange ending, and it would also send a zero amount into GiveCoinWithFx. With 90 as the ceiling, any positive giveCoin leaves at least one coin for the last dig: even a reward of 1 gives an early pool of 0 and a final payment of 1. The inspector enforces the limit, which is enough for a value that designers set by hand.

Two settings show the effect. With giveCoin 50, digTimes 2 and the percentage at 40, the pool is 20 and there is one early dig, so the first dig pays 20 and the second pays 30, where today they pay 0 and 50. With three digs and the percentage at 50, the pool is 25, split over two early digs as 12 each, and the last pays 26. Today the same three digs pay 0, 0 and 50. Both ways add up to 50.

Where the early payment goes matters more than it first seems. The obvious spot is the Trigger branch, but that branch is chosen by reading digTimes when the callback fires, not when the dig started. If two digs begin within the same 0.48 seconds on a default skull, the count is already 0 when the first callback runs, so that dig takes the Idle branch with remaining equal to 1. Paying only in the Trigger branch would drop its 20 coins, and the last dig would still hand over only 30.

That is why I separate the two decisions. The callback uses digTimes to pick the animation, as it does today, and then calls PayForDig with the captured remaining, which says what this particular dig is owed. In the overlapping case the first callback pays 20 and the second pays 30, whichever animations they set. The payment follows the state change, which is also the order at present: the skull switches to Idle first, then the achievement unlocks, then the coins appear.

PayForDig has three cases. A negative remaining means the dig started when the count was already at zero or below; today such a dig only switches to Idle and earns nothing, and an early return keeps that. A positive remaining is an earlier dig and pays its share, but only when the share is above zero, so a skull left at 0 percent makes no new coin call and shows no new effect. Zero is the last dig, which unlocks the achievement and pays the rest. The early digs never touch the achievement.

The divisor needs care for skulls set to a single dig. There the number of earlier digs is zero and a plain division would throw, so GetEarlyDigCoin returns 0 when there are none, and the only dig pays the full giveCoin whatever the percentage says. A skull configured with digTimes at 0 also lands in that guard, although its first dig captures -1 and leaves PayForDig before any arithmetic. Very small rewards split to nothing, for example a pool of 1 over two early digs, and the last dig then pays it all.

One thing I leave alone is what happens to a pending dig if the skull is hidden before its delay ends. Whether that callback still runs depends on DelayExecute, which still has to be checked, and the same question applies to the final payment today. Some comments also need attention: the summary on giveCoin says it is paid once by the last dig, and the callback says only that dig pays. Both stop being true when a percentage is set, so they should describe the total and the new split.

A test should pin the default first: at 0 percent with 50 coins and two digs, the payments are a single 50 on the last dig, with one achievement unlock. It should then check 20 and 30 at 40 percent, and 12, 12 and 26 for three digs at 50 percent, so the remainder is covered. A one-dig skull at 90 percent must pay 50 without an exception. The overlap case deserves its own check, with two digs started inside the delay still paying 20 and 30, and an extra dig after zero must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a diggable skull. Each player interaction starts a dig, and 0.48 seconds later the skull
  * either plays its trigger animation or, once the dig count has reached zero, switches to its idle
- * animation and pays coins with an achievement. State is held in an IAT_AnimController and reached
+ * animation and pays coins with an achievement. Part of the coins can be set aside for the digs
+ * before the last one. State is held in an IAT_AnimController and reached
  * through curState. AnimatorStateComplete then moves Trigger back to Active while digs remain and
  * hides the skull when Idle ends. CanInteravtive reports true only in Active.
  */
@@ -17,16 +18,28 @@
     {
         [SerializeField] protected data.FxAudioSourceClip clickAudioFx;
         /// <summary>
-        /// Paid once, by the dig whose own decrement brings digTimes to exactly zero.
+        /// Total paid by the whole skull. The dig whose own decrement brings digTimes to exactly
+        /// zero pays what the earlier digs' shares leave over, which is all of it while
+        /// earlyCoinPercent is 0.
         /// </summary>
         [SerializeField] protected int giveCoin = 50;
         [SerializeField] protected int digTimes = 2; // 触碰两次摧毁
+        /// <summary>
+        /// Percentage of giveCoin split evenly between the digs before the last one. At 0 the last
+        /// dig pays everything. The limit of 90 always leaves some coins for the last dig.
+        /// </summary>
+        [SerializeField, Range(0, 90)] protected int earlyCoinPercent = 0;
 
         /// <summary>
         /// Backs curState: reading it returns the controller's CurState, and setting it calls
         /// SetAnim, which starts the matching animation.
         /// </summary>
         private IAT_AnimController idleTriggerAnimController;
+
+        /// <summary>
+        /// digTimes as configured, read in Awake before any dig lowers it.
+        /// </summary>
+        private int totalDigs;
 
         public override bool CanInteravtive
         {
@@ -42,6 +55,7 @@
         protected override void Awake()
         {
             base.Awake();
+            totalDigs = digTimes;
             idleTriggerAnimController = new IAT_AnimController(this);
             // Starting in Active makes CanInteravtive report true for the first dig.
             curState = NormalState.Active;
@@ -67,18 +81,12 @@
             int remaining = --digTimes;
             this.DelayExecute(0.48f, () =>
             {
-                // The coins and achievement are tied to the delayed callback. Only the dig that
-                // brought the count to zero pays.
+                // The coins and achievement are tied to the delayed callback. digTimes picks the
+                // animation, while remaining decides the pay, so digs started close together each
+                // earn what their own place in the count is worth.
                 if (digTimes <= 0)
                 {
                     curState = NormalState.Idle;
-                    // A dig that started at zero or below captures a negative remaining, so it
-                    // only switches to Idle and pays nothing.
-                    if (remaining == 0)
-                    {
-                        SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_18);
-                        Class_Singleton<game.manager.CoinManager>.Instance.GiveCoinWithFx(transform.position, giveCoin);
-                    }
                 }
                 else
                 {
@@ -86,7 +94,53 @@
                     // for the next dig.
                     curState = NormalState.Trigger;
                 }
+
+                PayForDig(remaining);
             });
+        }
+
+        /// <summary>
+        /// Pays for one dig. remaining is the count that dig left behind: above zero for an earlier
+        /// dig, zero for the last one.
+        /// </summary>
+        void PayForDig(int remaining)
+        {
+            // A dig that started at zero or below captures a negative remaining and pays nothing.
+            if (remaining < 0)
+            {
+                return;
+            }
+
+            int earlyCoin = GetEarlyDigCoin();
+            if (remaining > 0)
+            {
+                // Without an early share the coin effect stays off.
+                if (earlyCoin > 0)
+                {
+                    Class_Singleton<game.manager.CoinManager>.Instance.GiveCoinWithFx(transform.position, earlyCoin);
+                }
+
+                return;
+            }
+
+            SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_18);
+            // The last dig takes the rest, including coins the even split could not place.
+            int lastCoin = giveCoin - earlyCoin * (totalDigs - 1);
+            Class_Singleton<game.manager.CoinManager>.Instance.GiveCoinWithFx(transform.position, lastCoin);
+        }
+
+        /// <summary>
+        /// Coins for each dig before the last one, rounded down.
+        /// </summary>
+        int GetEarlyDigCoin()
+        {
+            int earlyDigs = totalDigs - 1;
+            if (earlyDigs <= 0)
+            {
+                return 0;
+            }
+
+            return giveCoin * earlyCoinPercent / 100 / earlyDigs;
         }
 
         public void AnimatorStateEnter()
